The number view animator keeps only the most recent transition sequence and the most recent booster object. When a daub, XP reward or shake animation overlaps another, or two boosters fly at once, terminating animations before a state change stops only the last one started. The others keep running over the new state. A daub that is killed also leaves DaubInProgress stuck on, and a killed XP text is not returned to the pool. Terminating should stop every animation this animator started and leave the icon, the daub flag and the XP text in a clean state.

The animator has two kinds of animation. Booster sequences are tagged with a booster GameObject. Transition sequences cover daub, XP and shake. Each kind is remembered through a single field. The doc comments on those fields admit the limit: flyBoosterGameObject holds only the most recent booster, and seq is overwritten by every daub, XP or shake call. TerminateTransitionAnimations calls seq.Kill() on whatever seq points at. TerminateBoosterAnimations kills by target and destroys only the last booster stored.

Nothing stops these animations from overlapping. AnimateXPReward takes a delay, waits 0.6s more, then runs a 0.5s rise and fade. A reward with a delay of 0.2 therefore runs for 1.3s. If a shake starts during that time, seq now holds the shake, and terminating kills only the shake. The XP sequence then finishes on top of whatever the caller switches to. Two daubs started within 0.45s of each other behave the same way. Terminating kills the second one, and the first completes, runs CheckRewards, and calls the applyRewards that the second daub stored.

The kills that do happen leave things half finished. The daub comment says so outright: CheckRewards clears DaubInProgress, so a killed daub leaves the flag set. The XP comment also says a killed sequence leaves the text active until PoolAllObjects. The pop-in tweens on xpText.imageText.ScaleFactor are not part of the sequence, so killing the sequence does not stop them. A killed shake leaves the icon tilted somewhere between 0 and 22 degrees and scaled somewhere between 0.9 and 1.

I want termination to cover every animation this instance has started and to restore a consistent state for each one it interrupts. For transitions I replace the single field with a list of small records. Each record holds the sequence and an interruption action. A private helper adds the record and attaches an OnKill callback that removes it. DOTween auto-kills sequences when they complete, and OnKill fires then as well as on an explicit Kill. Finished sequences therefore leave the list by themselves, and only running ones stay in it. None of these sequences sets its own OnKill, so the helper's callback does not overwrite anything.

TerminateTransitionAnimations copies the list and clears it. For each entry that is still active, it kills the sequence and then runs the interruption action. I iterate over the copy because Kill triggers OnKill, which removes the entry from the live list. With the live list already cleared, that removal does nothing. The IsActive check avoids running cleanup for a sequence that was already killed some other way.

I run the cleanup from the terminate method and not from OnKill, because OnKill cannot tell completion apart from interruption. Putting the pool call there would pool the XP text twice on a normal run. OnComplete already pools it, and OnKill fires right after.

The interruption actions match what each animation normally leaves behind. A daub clears daubInprogress and sets iconRT.sizeDelta back to startSize, which is where the sequence ends. It does not apply rewards. Terminating comes before a state change, and handing out rewards for a daub the caller is discarding seems wrong. An XP reward kills any tweens targeted at xpText and then calls poolXPObj. To make that kill work, the two DOTween.To pop-in tweens now get SetTarget(xpText). A shake sets iconRT.rotation to identity and localScale to Vector3.one. That is the same rest pose the second half of the shake tweens towards: DORotate to a zero Euler rotation and DOScale to one.

Boosters get the same treatment with a list of GameObjects. Both booster methods add their object to the list. Their OnComplete handlers remove it just before destroying it. TerminateBoosterAnimations copies and clears the list, then kills by target and destroys each object that is not null. Unity's null comparison also covers objects that were already destroyed. The per-object behaviour stays exactly as it is now. The only difference is that every live booster is handled, not just the last one.

In BoosterUseAnimation the local seq no longer shadows a field. The comment saying it does becomes false, so I reword it to say that booster sequences are not transitions and are stopped through TerminateBoosterAnimations. The appear animation keeps its behaviour that SetInitialized runs only on completion, so its comment stays true.

I considered tagging every transition sequence with a target and using DOTween.Kill by target, as the booster code does. There is no single natural target, though: the daub and shake act on iconRT, and the XP reward acts on xpText. Kill by target would also give no hook for the cleanup each animation needs. A plain list with paired actions is simpler to reason about.

Some edge cases. An XP reward killed during its initial delay has not created the pop-in tweens yet, so DOTween.Kill(xpText) does nothing and the text is still pooled. Calling TerminateTransitionAnimations twice is harmless, because the second call finds an empty list. A daub that completes normally still runs CheckRewards, which clears the flag before calling applyRewards, exactly as now. The shared applyRewards field stays as it is. With all daubs now terminated together, the late callback that used to run another daub's rewards no longer happens after a terminate.

Callers see a few differences. Terminating now stops all running transitions and boosters, not only the latest. DaubInProgress is false after a terminate that interrupts a daub. An interrupted XP text is pooled immediately instead of lingering. Public signatures and normal, uninterrupted results do not change. A new using for System.Collections.Generic is needed for List.

Tests should cover these cases. Start two daubs, terminate, and assert that DaubInProgress is false, no rewards were applied, and both icons are back at startSize. Start an XP reward and a shake, terminate, and assert that poolXPObj ran exactly once and the icon rotation is identity. Let an XP reward finish normally and assert that poolXPObj runs once, not twice. Start two booster appear animations, terminate, and assert that both objects are destroyed and SetInitialized never runs.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.UI.Bingo {
     /// <summary>
@@ -10,15 +11,25 @@
     public class NumberViewAnimator {
         
         /// <summary>
-        /// Only the most recent booster object is remembered, so TerminateBoosterAnimations can
-        /// clean up just the last one started.
-        /// </summary>
-        private GameObject flyBoosterGameObject;
-        /// <summary>
-        /// Shared by daub, XP and shake animations; starting one overwrites the reference, so
-        /// TerminateTransitionAnimations kills only the latest.
-        /// </summary>
-        private Sequence seq;
+        /// Every booster object whose animation is still running, so TerminateBoosterAnimations
+        /// can clean up all of them and not just the last one started.
+        /// </summary>
+        private readonly List<GameObject> flyBoosterGameObjects = new List<GameObject>();
+
+        /// <summary>
+        /// A running daub, XP or shake sequence together with the cleanup that restores a
+        /// consistent state if the sequence is killed before it completes.
+        /// </summary>
+        private class TransitionAnimation {
+            public Sequence sequence;
+            public Action onInterrupted;
+        }
+
+        /// <summary>
+        /// Every daub, XP and shake sequence still running, so TerminateTransitionAnimations
+        /// kills all of them and not just the latest.
+        /// </summary>
+        private readonly List<TransitionAnimation> transitions = new List<TransitionAnimation>();
 
         private bool daubInprogress = false;
         public bool DaubInProgress {
@@ -37,7 +48,7 @@
         /// <param name="iconPosition">Position of Field in target icon</param>
         public void BoosterUseAnimation(Action<NumberViewState, float> SetIcon, NumberViewState newState, Sprite boosterSprite, GameObject flyBoosterGameObject, Vector3 boosterPosition, Vector3 iconPosition) {
 
-            this.flyBoosterGameObject = flyBoosterGameObject;
+            flyBoosterGameObjects.Add(flyBoosterGameObject);
 
             RectTransform boosterRT = flyBoosterGameObject.GetComponent<RectTransform>();
             boosterRT.localScale = Vector3.one;
@@ -46,8 +57,8 @@
             defaultImage.sprite = boosterSprite;
             defaultImage.SetNativeSize();
 
-            // This local sequence shadows the field, so TerminateTransitionAnimations does not
-            // stop it; booster cleanup goes through TerminateBoosterAnimations.
+            // Booster sequences are not transitions, so TerminateTransitionAnimations does not
+            // stop them; booster cleanup goes through TerminateBoosterAnimations.
             Sequence seq = DOTween.Sequence();
             seq.SetTarget(flyBoosterGameObject);
             seq.Append(boosterRT.DOAnchorPos(iconPosition, 0.5f));
@@ -61,6 +72,7 @@
             // The booster object is destroyed by this animation, so each call needs a fresh object
             // from the caller.
             seq.OnComplete(() => {
+                flyBoosterGameObjects.Remove(flyBoosterGameObject);
                 GameObject.Destroy(flyBoosterGameObject);
             });
         }
@@ -74,7 +86,7 @@
         /// <param name="flyBoosterGameObject">Game object for booster animation</param>
         public void BoosterStartAppearAnimation(Action SetInitialized, Vector3 iconPosition, Sprite boosterSprite, GameObject flyBoosterGameObject) {
 
-            this.flyBoosterGameObject = flyBoosterGameObject;
+            flyBoosterGameObjects.Add(flyBoosterGameObject);
 
             RectTransform boosterRT = flyBoosterGameObject.GetComponent<RectTransform>();
             boosterRT.anchoredPosition = iconPosition;
@@ -99,6 +111,7 @@
             // SetInitialized runs only if the sequence completes; a kill through
             // TerminateBoosterAnimations skips it.
             seq.OnComplete(() => {
+                flyBoosterGameObjects.Remove(flyBoosterGameObject);
                 GameObject.Destroy(flyBoosterGameObject);
                 SetInitialized();
             });
@@ -108,22 +121,57 @@
         /// Terminates booster animations
         /// </summary>
         public void TerminateBoosterAnimations() {
-            if (flyBoosterGameObject != null) {
-                // Kill by target only catches tweens whose target is this GameObject; the
-                // booster sequences built here are tagged with it.
-                DOTween.Kill(flyBoosterGameObject);
-                GameObject.Destroy(flyBoosterGameObject);
+            // Work on a copy, because the list is emptied before any object is destroyed.
+            List<GameObject> boosters = new List<GameObject>(flyBoosterGameObjects);
+            flyBoosterGameObjects.Clear();
+
+            foreach (GameObject booster in boosters) {
+                if (booster != null) {
+                    // Kill by target only catches tweens whose target is this GameObject; the
+                    // booster sequences built here are tagged with it.
+                    DOTween.Kill(booster);
+                    GameObject.Destroy(booster);
+                }
             }
         }
 
         /// <summary>
-        /// Kills sequence.
+        /// Kills every running daub, XP and shake sequence and restores what each one leaves
+        /// half finished.
         /// Should be called before state is changed to avoid ruptures
         /// </summary>
         public void TerminateTransitionAnimations() {
-            if (seq != null) {
-                seq.Kill();
+            // Work on a copy, because each kill removes its entry from the list.
+            List<TransitionAnimation> running = new List<TransitionAnimation>(transitions);
+            transitions.Clear();
+
+            foreach (TransitionAnimation transition in running) {
+                if (transition.sequence.IsActive()) {
+                    transition.sequence.Kill();
+                    if (transition.onInterrupted != null) {
+                        transition.onInterrupted();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Remembers a transition sequence until it is killed, either by completing or by
+        /// TerminateTransitionAnimations
+        /// </summary>
+        /// <param name="sequence">Sequence to track</param>
+        /// <param name="onInterrupted">Cleanup run only when the sequence is terminated early</param>
+        private void TrackTransition(Sequence sequence, Action onInterrupted) {
+            TransitionAnimation transition = new TransitionAnimation {
+                sequence = sequence,
+                onInterrupted = onInterrupted
+            };
+            transitions.Add(transition);
+            // OnKill also fires after a normal completion, because sequences are auto-killed then,
+            // so finished sequences drop out of the list on their own.
+            sequence.OnKill(() => {
+                transitions.Remove(transition);
+            });
         }
 
         /// <summary>
@@ -140,13 +188,19 @@
 
             // Grow to enlargedSize over 0.3s while fading in, then shrink back to startSize over
             // 0.15s, 0.45s in total.
-            seq = DOTween.Sequence();
+            Sequence seq = DOTween.Sequence();
             seq.SetLoops(1);
             seq.Append(iconRT.DOSizeDelta(enlargedSize, 0.3f));
             seq.Join(icon.DOFade(1f, 0.3f));
             seq.Append(iconRT.DOSizeDelta(startSize, 0.15f));
-            // CheckRewards clears DaubInProgress, so a killed daub sequence leaves the flag set.
+            // CheckRewards clears DaubInProgress on completion. If the sequence is terminated
+            // early, the flag is cleared here instead and the icon returns to startSize; no
+            // rewards are applied for an interrupted daub.
             seq.OnComplete(CheckRewards);
+            TrackTransition(seq, () => {
+                iconRT.sizeDelta = startSize;
+                daubInprogress = false;
+            });
         }
 
         private Action applyRewards;
@@ -170,7 +224,7 @@
         /// </summary>
         public void AnimateXPReward(float delay, NumberViewXPText xpText, Action<NumberViewXPText> poolXPObj, Action playSound) {
 
-            seq = DOTween.Sequence();
+            Sequence seq = DOTween.Sequence();
             seq.AppendInterval(delay);
             seq.AppendCallback(() => {
 
@@ -183,8 +237,10 @@
                 DOTween.To(() => 0f,
                     x => { xpText.imageText.ScaleFactor = x; },
                     1.1f, 0.4f)
+                .SetTarget(xpText)
                 .OnComplete(() => {
-                    DOTween.To(() => 1.1f, x => xpText.imageText.ScaleFactor = x, 1f, 0.2f);
+                    DOTween.To(() => 1.1f, x => xpText.imageText.ScaleFactor = x, 1f, 0.2f)
+                        .SetTarget(xpText);
                 });
             });
 
@@ -196,12 +252,16 @@
 
             seq.Join(xpText.canvasGroup.DOFade(0, 0.5f).SetEase(Ease.Linear));
 
-            // The text goes back to the pool only on completion; a killed sequence leaves it
-            // active until PoolAllObjects.
+            // The text goes back to the pool on completion, or straight away if the sequence is
+            // terminated early; the pop-in tweens are tagged with xpText so they stop with it.
             seq.OnComplete(() => {
                 // object pool function
                 poolXPObj(xpText);
             });
+            TrackTransition(seq, () => {
+                DOTween.Kill(xpText);
+                poolXPObj(xpText);
+            });
         }
 
         /// <summary>
@@ -210,12 +270,17 @@
         /// <param name="iconRT">daubedIcons RecTransform</param>
         public void ShakeAnimation(RectTransform iconRT) {
 
-            seq = DOTween.Sequence();
+            Sequence seq = DOTween.Sequence();
             // Tilt to 22 degrees while shrinking to 0.9, then return to rest, 1s in total.
             seq.Append(iconRT.DORotate(new Vector3(0f, 0, 22), 0.5f).SetEase(Ease.Linear));
             seq.Join(iconRT.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.5f).SetEase(Ease.Linear));
             seq.Append(iconRT.DORotate(new Vector3(0f, 0, 0), 0.5f).SetEase(Ease.Linear));
             seq.Join(iconRT.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear));
+            // A terminated shake snaps straight to the rest pose the sequence would end at.
+            TrackTransition(seq, () => {
+                iconRT.rotation = Quaternion.identity;
+                iconRT.localScale = Vector3.one;
+            });
         }
     }
 }
